The vessel and entity versions of one account maintenance right come in pairs with different GUIDs, but the pairing exists only in names and comments. Code that serves both kinds of company has to spell out both constants at every check, and nothing catches a wrong match. Let callers ask for the entity counterpart of a vessel right, and the reverse, whatever the letter case of the identifier they hold. Where there is no counterpart, or the names leave it unclear, the answer must be that there is none, never a guess. Existing names and values must stay as they are.

The header describes the class as a fixed set of named string constants with no methods, fields or state, and callers only read a name to get one identifier. That works as long as the caller knows at compile time which right it wants. It works less well when the same operation exists for a vessel and for an entity and the kind of company is only known at run time.

The comment on EditEntityCurrentFinancialYear already says that vessel and entity entries come in pairs with different GUIDs, and that a lookup with one value never matches the other. So the relation is known, but it is written only as prose. Code holding the vessel identifier cannot get to the entity one unless it names both constants itself, and a slip such as pairing an open right with a close right compiles without complaint.

I want the pairing stated once, next to the constants, and answerable in both directions. I plan one table with the vessel action in the first column and the entity action in the second, plus two public static methods, FindEntityCounterpart and FindVesselCounterpart. Callers need those names, so I keep them plain and symmetrical.

I could derive the counterpart by reflection, swapping Vessel for Entity in the field name. That is less to type, but it makes the meaning of a right depend on spelling, so a rename would silently change an answer. It would also pair names that should not be paired without somebody looking. An explicit table built from the constants themselves is checked by the compiler for existence, and a reader can check each row by eye.

For the contents of the table I take a strict rule: a row goes in only when the two names are identical once Vessel and Entity are exchanged. That gives fifteen rows, covering the financial year, adding, approving and ending agreements for accounting companies, operating charts, auxiliary maintenance and flags, the two asset maintainer rights, exchange revaluation and its repeat, accruals, controller periods, and roll and clear.

One case satisfies the rule and still has to stay out. EditEntAccountingCompany and EditEntityAccountingCompany are two separate identifiers, and the comment there warns that choosing one in place of the other checks a different value. Either could be the entity side of EditVesselAccountingCompany, and the names alone do not settle it. Returning nothing is safer than picking one, so I leave all three out and say so in that comment.

Depreciation is the other doubtful area. VesselAssetDepreciationDryRunAndCommit sits directly below FixedAssetDepreciationDryRunAndCommit, which is probably the entity version, but its name does not say Entity. The same goes for EditVesselAssetAccumulatedDepreciation against EditAssetAccumulatedDepreciation. I leave both unpaired and note it where a maintainer would look. If someone who knows the rights confirms them, each becomes one more row.

The consolidated controller period rights need a word as well. Their comment separates them from the plain open and close entries, and I find no reason to let them fall back to the plain entity ones. OpenVesselControllerConsolidatedPeriods therefore has no counterpart, and the comment should state that only the plain two are paired.

Letter case matters because these are GUIDs held as text. A value that has passed through a Guid object normally comes back in lowercase, while the paired constants visible around the changed places are uppercase. I build both indexes with StringComparer.OrdinalIgnoreCase, so the same identifier matches in either case. The returned string is always the constant as written, so a caller that goes on to compare it ordinally behaves as if it had used the constant directly.

Take D5F338BD-C352-4863-AA5A-708DA7251E05, the value of EditVesselCurrentFinancialYear. Today there is nothing in the class to ask, and the caller must know to write EditEntityCurrentFinancialYear. With the new method, FindEntityCounterpart gives B1CE1A07-7110-4613-B869-5D25DCF26AF4, and gives the same for d5f338bd-c352-4863-aa5a-708da7251e05. Passing the B1CE1A07 value to FindVesselCounterpart leads back to the first. Passing DBCE8406-395D-4BCD-9650-B12C17FB25E4, the consolidated open right, gives null.

Null is the answer for every identifier that is not in the relevant column. That covers an unpaired right, an unknown string, and an entity action handed to the method that expects a vessel one. A caller must test for it before running a rights check, so the method comments say it. A null argument is different: it is a mistake by the caller, and the dictionary lookup throws ArgumentNullException, which I think is right to let through.

Initialisation order deserves care. Static field initialisers run in textual order, so the table has to stand above the two dictionaries that are built from it; otherwise the helper would read a null array. I put a short comment there. The helper uses Add rather than the indexer, so an action entered twice in one column fails on first use instead of quietly replacing the earlier row. The constants remain compile-time literals and reading them touches none of this.

The const behaviour described in the header has a new consequence. The table is compiled into this assembly, while callers carry their own copies of the literals. If a value were ever changed here, an already-built caller would pass the old text and get null back. That is one more reason not to alter values, and the header should mention it along with dropping the claim that there are no methods or fields.

Tests should pin the round trip for all fifteen rows: vessel to entity and back gives the starting constant. They should also cover a lowercase argument, an argument from the wrong column, the null argument, and explicit nulls for EditVesselAccountingCompany, both depreciation rights and the consolidated period rights. Those last ones matter most, because they keep a later well-meant row from turning an open question into an answer without anyone deciding it. Existing callers that only read constants need no change.

@@ -1,10 +1,15 @@
 /*
  * Holds a fixed set of named string constants, each a GUID written as hexadecimal text in the
- * 8-4-4-4-12 form, and each name mapped to its own value. The class has no methods, fields or
- * state. Callers only read these names to get the identifier for one action. Because the members
+ * 8-4-4-4-12 form, and each name mapped to its own value. Callers read these names to get the
+ * identifier for one action, or ask for the entity counterpart of a vessel action and the
+ * reverse. The only state is the fixed pair table behind those two lookups. Because the actions
  * are const, the compiler copies each literal into every assembly that uses it. Editing a value
- * here therefore does not reach already-built callers until they are recompiled.
+ * here therefore does not reach already-built callers until they are recompiled, and until then
+ * the counterpart lookups do not recognise the old value those callers pass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.AccountMaintenance
 {
     /// <summary>
@@ -21,7 +26,8 @@
         public const string EditVesselCurrentFinancialYear = "D5F338BD-C352-4863-AA5A-708DA7251E05";
         /// <summary>
         /// Vessel and Entity entries come in pairs with different GUIDs, such as this one and the
-        /// vessel entry above. A lookup with one value never matches the other.
+        /// vessel entry above. A rights check with one value never matches the other. To get from
+        /// one half of a pair to the other, use FindEntityCounterpart or FindVesselCounterpart.
         /// </summary>
         public const string EditEntityCurrentFinancialYear = "B1CE1A07-7110-4613-B869-5D25DCF26AF4";
         public const string AddVesselAccountingCompany = "E2046338-8476-486E-90B0-6EB685BCF250";
@@ -32,7 +38,8 @@
         /// <summary>
         /// This name and EditEntityAccountingCompany further down hold different GUIDs. They are
         /// two separate identifiers, so choosing one in place of the other checks a different
-        /// value.
+        /// value. Either could be the entity side of EditVesselAccountingCompany, so none of the
+        /// three has a counterpart in VesselEntityPairs.
         /// </summary>
         public const string EditEntAccountingCompany = "3842D7CE-1BC4-4FC9-9E08-88253F5A418D";
         public const string EntityAccountingCompanyApprover = "0DFFF6DC-11D4-4A88-817E-CE8EFBD0DA1E";
@@ -66,6 +73,10 @@
         public const string ProcessMasterReportsDefinition = "F49B1C86-37CA-4434-B193-CE05D51D815B";
         public const string EditVesselAccountingCompanyStdChart = "021F64EA-CE75-4A91-81C4-A5FB78933447";
         public const string FixedAssetDepreciationDryRunAndCommit = "28E693A7-5E7A-4C6E-AFBE-FE5B224A4681";
+        /// <summary>
+        /// Has no counterpart in VesselEntityPairs: the entry above does not say Entity in its
+        /// name, so the two are not treated as a pair.
+        /// </summary>
         public const string VesselAssetDepreciationDryRunAndCommit = "3434EF4F-D20F-435E-9C7E-9A544AE10DE6";
         /// <summary>
         /// Underscores in names change only the C# identifier; code compares the string value.
@@ -86,7 +97,9 @@
         /// <summary>
         /// The vessel asset entries here mirror the entity asset entries above, and each carries
         /// its own GUID. A vessel-side check cannot be satisfied by an entity-side value, or the
-        /// reverse.
+        /// reverse. The two maintainer entries are paired in VesselEntityPairs. The accumulated
+        /// depreciation entry is not, because EditAssetAccumulatedDepreciation does not say Entity
+        /// in its name.
         /// </summary>
         public const string EditVesselAssetAccumulatedDepreciation = "63A5F147-B8C1-4AEE-8895-E99A29EDA60A";
         public const string VesselAssetMaintainerDelete = "7E4BB2AE-E5EC-4B30-907E-A8CBD86017AD";
@@ -155,7 +168,8 @@
         public const string CompanyHierarchyDeleteParentCoy = "eb130876-f8c0-437e-92a0-2fc06056c063";
         /// <summary>
         /// These consolidated-period entries are distinct from the plain Open and Close vessel
-        /// controller period entries above. Each of the four has its own identifier.
+        /// controller period entries above. Each of the four has its own identifier. Only the plain
+        /// two have an entity counterpart; the consolidated ones have none.
         /// </summary>
         public const string OpenVesselControllerConsolidatedPeriods = "DBCE8406-395D-4BCD-9650-B12C17FB25E4";
         public const string CloseVesselControllerConsolidatedPeriods = "EA02C1FE-3480-4048-A2D2-57206466683C";
@@ -165,5 +179,68 @@
         /// others, like every other entry here.
         /// </summary>
         public const string ShowConsolidatedNavigations = "0B520910-7721-4EAC-B234-971F01777248";
+
+        /// <summary>
+        /// Vessel action in the first column, its entity counterpart in the second. A row belongs
+        /// here only when the two names are the same apart from Vessel and Entity and no other
+        /// entry could be meant. An action may appear only once.
+        /// </summary>
+        private static readonly string[,] VesselEntityPairs =
+        {
+            { EditVesselCurrentFinancialYear, EditEntityCurrentFinancialYear },
+            { AddVesselAccountingCompany, AddEntityAccountingCompany },
+            { VesselAccountingCompanyApprover, EntityAccountingCompanyApprover },
+            { VesselAccountingCompanyEndAgreements, EntityAccountingCompanyEndAgreements },
+            { VesselOperatingChartProcess, EntityOperatingChartProcess },
+            { VesselAuxiliaryMaintenanceProcess, EntityAuxiliaryMaintenanceProcess },
+            { VesselFixedAssetMaintainerEdit, EntityFixedAssetMaintainerEdit },
+            { VesselAssetMaintainerDelete, EntityAssetMaintainerDelete },
+            { RunVesselExchangeRevaluation, RunEntityExchangeRevaluation },
+            { ReRunVesselExchangeRevaluation, ReRunEntityExchangeRevaluation },
+            { RunVesselAccruals, RunEntityAccruals },
+            { OpenVesselControllerPeriods, OpenEntityControllerPeriods },
+            { CloseVesselControllerPeriods, CloseEntityControllerPeriods },
+            { RunVesselRollAndClear, RunEntityRollAndClear },
+            { EditVesselAuxiliaryFlagMaintenance, EditEntityAuxiliaryFlagMaintenance }
+        };
+
+        // Static fields initialise in textual order, so these two must stay below the table.
+        private static readonly Dictionary<string, string> EntityByVessel = IndexPairs(0, 1);
+        private static readonly Dictionary<string, string> VesselByEntity = IndexPairs(1, 0);
+
+        /// <summary>
+        /// Returns the entity action that corresponds to the given vessel action. The letter case
+        /// of the argument does not matter. The result is null when the argument is not a vessel
+        /// action with a known counterpart, so test for null before checking rights with it.
+        /// </summary>
+        public static string FindEntityCounterpart(string vesselAction)
+        {
+            string entityAction;
+            return EntityByVessel.TryGetValue(vesselAction, out entityAction) ? entityAction : null;
+        }
+
+        /// <summary>
+        /// Returns the vessel action that corresponds to the given entity action, under the same
+        /// rules as FindEntityCounterpart.
+        /// </summary>
+        public static string FindVesselCounterpart(string entityAction)
+        {
+            string vesselAction;
+            return VesselByEntity.TryGetValue(entityAction, out vesselAction) ? vesselAction : null;
+        }
+
+        /// <summary>
+        /// Indexes VesselEntityPairs by one column. Add throws if an action is listed twice.
+        /// </summary>
+        private static Dictionary<string, string> IndexPairs(int keyColumn, int valueColumn)
+        {
+            Dictionary<string, string> index =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < VesselEntityPairs.GetLength(0); row++)
+            {
+                index.Add(VesselEntityPairs[row, keyColumn], VesselEntityPairs[row, valueColumn]);
+            }
+            return index;
+        }
     }
 }
